A heart effect carries its targeting rules only as raw columns: integer flags for ally and enemy, front and back, alive and stun, plus a from/to range and a flag that takes 0 out of that range. Code that wants to know whether an effect may hit a given unit has to combine all of these itself, and the zero flag's name suggests the opposite of its meaning. An effect should answer that question directly, and should also list the offsets it covers. Loaded data and existing members must keep behaving as they do today.

The timing side of this class is already pleasant to use. The raw integer is wrapped by IsBoot, IsFlush and IsTerm, so a reader never compares a number with an enum member by hand. The targeting side has no such layer. TargetAlly and its companions are plain integers, TargetFrom and TargetTo are two more, and SelfFlag changes how that range is read. Nothing next to these properties says how they fit together, so the rule has to live in whichever code consumes them.

The part most likely to go wrong is SelfFlag. Its name reads like "may include self", yet the Japanese comment above it says the flag means that 0 is not included. Somebody who trusts the name writes the condition backwards, and the result is an effect that hits exactly the position it is meant to spare. Putting that rule in one place, beside the property, removes the chance of each consumer choosing its own interpretation.

I read the six flags as three pairs: ally or enemy, front or back, alive or stun. A candidate has one value from each pair, and the effect accepts it when the flag for that value is on. This is an inference from the names, though the symmetry makes it a strong one. The pair I am least sure of is the last. If a stunned unit also counts as alive elsewhere in the battle code, its callers have to decide which state they pass, and that still has to be checked.

For the arguments I prefer small enums to booleans. A call such as CanTarget(true, false, true, 0) tells a reader nothing, while TARGET_SIDE.Ally and TARGET_ROW.Back speak for themselves. The class already uses an upper-case nested enum for timing, with members counted from 1, so TARGET_SIDE, TARGET_ROW and TARGET_STATE follow that shape. Starting at 1 also means that an uninitialised value names no member and is refused, instead of quietly passing for the first one.

Each pair gets its own test: TargetsSide, TargetsRow and TargetsState. Each is a short switch that returns whether the matching flag is non-zero, and returns false for a value outside the enum. CanTarget then joins the three with the range test. I keep the parts public because some code probably knows the side long before it knows the row, and it should be able to discard an effect early without inventing values for the rest.

A flag counts as on when it is anything other than zero. The flags are filled by Convert.ToInt32 from columns that are meant as bool, so 0 and 1 are the expected contents. Comparing with 1 would work for those, but would treat a stray 2 as off. Non-zero is the usual reading of a bool stored as an integer, and I write that reading into the comment on the flags so that the convention is stated where the values live.

The obvious alternative is to change these properties from int to bool. That would read better, but they are public, and any code that compares them with a number or adds them up would stop compiling. Heart resolves its three effect ids to instances of this class, so the type is well within reach of other code. Adding questions on top of the existing integers gives the clarity without touching what anybody reads today.

The range test is CoversOffset. Both ends count, so a range of 0 to 0 means exactly one position, which is the only sensible meaning for an effect whose two columns are left at their defaults. Zero is examined first: when SelfFlag is set, offset 0 is refused whatever the range says. A range whose start lies above its end covers nothing. I do not swap the ends, because reversed data is more likely a mistake than a notation, and guessing would hide it.

Take an effect with TargetFrom -1, TargetTo 1 and SelfFlag 1. Today the object offers just those three numbers, and a consumer that checks only the two bounds accepts -1, 0 and 1, which is wrong for 0. With the new members, CoversOffset gives true for -1, false for 0 and true for 1, and TargetOffsets yields -1 and then 1. With SelfFlag 0 the same range yields -1, 0 and 1.

For the combined question, take TargetAlly 1, TargetEnemy 0, TargetFront 1, TargetBack 1, TargetAlive 1 and TargetStun 0, with the same range and SelfFlag 1. An ally in the back row, alive, at offset 1 gets true from CanTarget. Change only the side to Enemy and the answer is false, because TargetEnemy is zero. Keep the ally but move it to offset 0 and it is false again, this time because of SelfFlag. At present each of those answers needs a hand-written chain of integer comparisons.

TargetOffsets exists because the other natural use is walking the covered positions, not testing one. It goes through CoversOffset, so the zero rule is written once and the two cannot drift apart. It counts with a long: should the data ever use the largest int as an open end, an int counter would wrap round and the loop would never finish. The sequence is lazy, so a very wide range costs nothing until somebody enumerates it, though a consumer that walks all of it still pays for its width.

Two neighbouring columns stay out on purpose. TargetCanExtend presumably concerns widening the range in some situation, and SameTargetAsMain, going by its comment, concerns the main target during fever. Both depend on battle state that an effect does not hold, and I would be guessing at their rules. CanTarget therefore answers for the range exactly as loaded, and a caller that extends the range has to apply its own rule for the positions beyond it.

One more point wants confirming before battle code adopts this: what offset 0 is measured from. The name SelfFlag hints at the owner of the effect, but it could equally be the main target. The arithmetic is the same either way, so I speak only of an offset, and the caller supplies it from the same origin that the data assumes. Nothing switches over to these members by itself, which leaves room to settle this first.

Tests should build effects through the existing creator delegate, since the setters are protected. They should pin each flag on and off, a flag value of 2 counting as on, and an enum value of 0 being refused. For the range they should cover both ends, one step beyond each end, zero with SelfFlag set and clear, a reversed range giving an empty sequence, and a range ending at int.MaxValue that terminates. An effect with no targeting columns at all should refuse every candidate, while still listing offset 0.

@@ -3,7 +3,8 @@
  * targeting flags and factor ranges that a heart carries. Instances live in a static table that
  * Heart resolves its three effect ids against. The table is built from a two-dimensional object
  * array by the delegate that Creator returns, which matches each column by the hash of its name,
- * and Reload swaps in a new table. Equality and hashing go by runtime type and Id.
+ * and Reload swaps in a new table. Equality and hashing go by runtime type and Id. CanTarget
+ * answers the targeting columns as one question, and TargetOffsets lists the offsets they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 		Term        = 3, // 死亡時
 	}
 
+	/// <summary>
+	/// The three enums below describe a candidate, one for each pair of targeting flags. They
+	/// start at 1 like TIMING, so default values name no member.
+	/// </summary>
+	public enum TARGET_SIDE {
+		Ally        = 1,
+		Enemy       = 2,
+	}
+
+	public enum TARGET_ROW {
+		Front       = 1,
+		Back        = 2,
+	}
+
+	public enum TARGET_STATE {
+		Alive       = 1,
+		Stun        = 2,
+	}
+
 	// ========================================================================
 	// Enum comparer
 	// ========================================================================
@@ -33,6 +53,50 @@
 	}
 	public bool IsTerm {
 		get { return this.Timing == (int)TIMING.Term;}
+	}
+
+	// ========================================================================
+	// Targeting
+	// ========================================================================
+	/// <summary>
+	/// True when the flag for the given side is on. A value that names no member is refused, and
+	/// the same holds for TargetsRow and TargetsState.
+	/// </summary>
+	public bool TargetsSide(TARGET_SIDE side) {
+		switch(side) {
+			case TARGET_SIDE.Ally: return this.TargetAlly != 0;
+			case TARGET_SIDE.Enemy: return this.TargetEnemy != 0;
+		}
+
+		return false;
+	}
+	public bool TargetsRow(TARGET_ROW row) {
+		switch(row) {
+			case TARGET_ROW.Front: return this.TargetFront != 0;
+			case TARGET_ROW.Back: return this.TargetBack != 0;
+		}
+
+		return false;
+	}
+	public bool TargetsState(TARGET_STATE state) {
+		switch(state) {
+			case TARGET_STATE.Alive: return this.TargetAlive != 0;
+			case TARGET_STATE.Stun: return this.TargetStun != 0;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the effect accepts a candidate with this side, row and state at this offset.
+	/// TargetCanExtend and SameTargetAsMain are not considered; they are left to the caller.
+	/// </summary>
+	public bool CanTarget(TARGET_SIDE side, TARGET_ROW row, TARGET_STATE state, int offset) {
+		return
+		TargetsSide(side) &&
+		TargetsRow(row) &&
+		TargetsState(state) &&
+		CoversOffset(offset);
 	}
 
 	// ========================================================================
@@ -66,7 +130,8 @@
 
 	/// <summary>
 	/// Targeting flags held as integers; the creator delegate fills them from bool-typed columns
-	/// through Convert.ToInt32.
+	/// through Convert.ToInt32. Zero is off and any other value is on, which is how TargetsSide,
+	/// TargetsRow and TargetsState read them.
 	/// </summary>
 	public int TargetAlly {get; protected set;}
 
@@ -96,10 +161,34 @@
 
 	public int TargetTo {get; protected set;}
 
+	/// <summary>
+	/// True when offset lies between TargetFrom and TargetTo, both ends included. Offset 0 is
+	/// refused while SelfFlag is set. A TargetFrom above TargetTo covers nothing.
+	/// </summary>
+	public bool CoversOffset(int offset) {
+		if(offset == 0 && this.SelfFlag != 0) {
+			return false;
+		}
+
+		return this.TargetFrom <= offset && offset <= this.TargetTo;
+	}
+
+	/// <summary>
+	/// Every offset that CoversOffset accepts, in ascending order.
+	/// </summary>
+	public IEnumerable<int> TargetOffsets {get{
+		// Counted as long so that a TargetTo of int.MaxValue still ends the loop.
+		for(long i = this.TargetFrom; i <= this.TargetTo; i++) {
+			var offset = (int)i;
+			if(CoversOffset(offset)) yield return offset;
+		}
+	}}
+
 	public bool TargetCanExtend {get; protected set;}
 
 	/// <summary>
 	/// 0を含めないフラグ
+	/// (0 以外なら CoversOffset と TargetOffsets はオフセット 0 を除外する)
 	/// </summary>
 	public int SelfFlag {get; protected set;}
 
